The four login routes (typed credentials, QR code, stored ticket, and PIN plus ticket from a caller) each end with their own copy of the same finishing steps: save system info, save customization, store the token, register for cloud messaging and open the main page. Each route, and the main-page checks, also repeat the same three-way mapping from exceptions to alerts. Adding a finishing step or changing an alert now means editing up to five places, and the copies already differ in their comments. The finish and the error alerts should each be defined once. What users see must stay exactly as it is today: the same order of steps and the same alert titles and texts, including the connection title that the two automatic routes use for ExceptionBase messages.

Each login route in this page follows the same shape. It checks a PIN, gets a ticket in a route-specific way, and validates or renews it. Then it runs an identical tail: `await SysInfoData(authentication.Ticket)`, `await CustomizationAppSave(authentication.Ticket)`, `Settings.AuthenticationToken = authentication.Ticket`, `NotificationCloudMessaging.SendRegister()` and a non-awaited `OpenMain(authentication.Ticket)`. That tail is written out four times: in `Authenticate`, in the parameterless `AutoLogin`, in `QrCodeLogin` and in `AutoLogin(string, string)`. Only one copy carries the comments that explain the ordering, namely why the token is set only after both saves and why registration happens before `OpenMain(ticket)`.

Error handling is duplicated in the same way. `OpenMain(ticket)` and all four routes end with the same three catch clauses. An `ExceptionBase` shows its own message, a `System.Net.WebException` shows `AppResource.Connection` with `AppResource.ConnectionError`, and anything else shows `AppResource.Authentication` with `AppResource.ErrorGenericMessage`. The only real difference between the copies is the title for `ExceptionBase`. The two `AutoLogin` overloads use `AppResource.Connection`, while `Authenticate`, `QrCodeLogin` and `OpenMain(ticket)` use `AppResource.Error`. One of the comments points out this difference on purpose, so I have to keep it.

The cost is easy to see. If a subclass, or a later requirement, needs another step after customization, someone must find and change four blocks that are nearly but not exactly identical. A missed copy means one route silently behaves differently. The catch blocks have the same problem if a new exception type ever needs its own alert.

I plan to add one protected virtual method that receives the saved `Authentication` and runs the tail in exactly today's order. It will carry the explanatory comments that now sit only in `Authenticate`. Each route then awaits it at the point where the tail used to begin. Making it virtual fits how the page is already built, since `PreInit`, `Initialize`, `Authenticate`, `Ticket` and `RenewTicket` are all overridable and the class has an `InstancesController` for custom subclasses. A subclass can then change the finish for every route in one override. Adding a new virtual member does not affect existing subclasses.

I also considered folding more into the shared method, such as the `dataAuthentication.Save` call or the `ValidateTicket` check. The routes differ there. `Authenticate` validates and then saves. The parameterless `AutoLogin` may renew and save before validating. `QrCodeLogin` validates, checks expiry and then renews and saves. `AutoLogin(string, string)` renews, saves and then validates. Those orderings carry meaning, and the alerts on a failed validation differ (`FailLogin` versus `QrCodeInvalid`), so the shared part starts only after the ticket is settled and saved.

For errors, I plan to add a second helper that takes the caught exception and the title to use for `ExceptionBase`, and shows the matching alert. Every catch chain becomes a single `catch (Exception ex)` that awaits this helper. The two automatic routes pass `AppResource.Connection`; the other three pass `AppResource.Error`. Inside the helper I test `ExceptionBase` first, with an `as` cast, and `System.Net.WebException` second, which matches the specific-to-general order of the old catch clauses. Reading the message through the `ExceptionBase` reference keeps the text identical to what the typed catch showed. That holds even if that type probably just inherits `Message` but might hide it.

Replacing the chain with one `catch (Exception)` is safe because each old chain already ended in `catch (Exception)`, so the set of exceptions caught is the same. Awaiting inside a catch block is already done throughout the file, so the language level is fine. Every `finally { IsLoading = false; }` stays where it is.

The timing of the tail does not change. Before, the two saves were awaited inline; now the route awaits a `Task` that awaits them in the same order. An exception from `SysInfoData` or `CustomizationAppSave` is stored in that task and rethrown at the route's `await`. It therefore reaches the same catch and skips the token, the registration and `OpenMain(ticket)`, just as before. `OpenMain(ticket)` stays async void and is not awaited inside the helper. The route's `finally` still clears `IsLoading` while `OpenMain(ticket)` sets it again by itself.

Here are some examples. Take a QR code whose text after the first three characters splits into two parts. Suppose the server rejects nothing, but `ConsultSysInfoData` throws a `System.Net.WebException`. Today the exception reaches `QrCodeLogin`'s second catch clause and shows Connection / ConnectionError, and the token is not set. With the shared pieces, the exception surfaces at `await CompleteLogin(authentication)`, lands in the single catch, and the helper shows the same Connection / ConnectionError. The token is still not set, because the assignment comes after the failing save inside the helper.

Second, suppose an `ExceptionBase` with message "x" is thrown while the parameterless `AutoLogin` renews a ticket. Today the alert has title Connection and text "x". Afterwards that route passes `AppResource.Connection`, so the alert still reads Connection / "x". The same exception in `Authenticate` still reads Error / "x". A two-character QR code throws an `ArgumentOutOfRangeException` from `Substring`. That type is neither `ExceptionBase` nor `WebException`, so it gets Authentication / ErrorGenericMessage both before and after.

Several comments need updating. In `Authenticate`, the comment on the token assignment moves into the helper, where it is still true. In `QrCodeLogin`, the note that the remaining steps match `Authenticate` now sits above the single call. The comment in `AutoLogin(string, string)` about the "same closing sequence" is replaced by the call itself. The catch comment in `QrCodeLogin` about parse and `Substring` failures is reworded, because there is no longer a "last catch" but a fallback case in the helper. The comment about `ExceptionBase` appearing under the connection title stays above the `AutoLogin` catch, because it is still true there. The file header still describes the flow correctly, so it can stay.

The existing `RegisterPushNotification` method is unrelated to this consolidation. I leave it alone, along with every public and protected name that subclasses may already use.

Both helpers belong next to the other protected API helpers, after `GetAgreements` and before `ValidateFields`, so the login-route methods read top to bottom without interruption.

For tests, the mapping helper is the part most worth pinning down. An `ExceptionBase` must produce the given title with its own message. A `System.Net.WebException` must produce Connection / ConnectionError whatever title is passed. Any other exception must produce Authentication / ErrorGenericMessage. That probably needs a test subclass or a way to capture alerts, which still has to be checked against `ContentPageBase`. A subclass that overrides the new finishing method and records its calls would confirm that each of the four routes reaches it exactly once with the saved authentication. It would also confirm that a failed PIN check never reaches it, nor a failed ticket check outside `Authenticate`, which ignores the `ValidateTicket` result.

@@ -430,19 +430,10 @@
                         OpenMain();
                 }
             }
-            catch (ExceptionBase ex)
-            {
-                // ExceptionBase messages are shown as they are; web failures and any other
-                // exception get fixed resource texts.
-                await DisplayAlert(AppResource.Error, ex.Message, AppResource.OK);
-            }
-            catch (System.Net.WebException)
-            {
-                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+            catch (Exception ex)
+            {
+                // Same alerts as the login routes, with the error title for ExceptionBase.
+                await ShowLoginError(ex, AppResource.Error);
             }
             finally
             {
@@ -515,24 +506,10 @@
                             // Authentication is stored before the info and customization calls, so
                             // any later failure leaves the new ticket on the device.
                             dataAuthentication.Save(authentication);
-                            
-                            // Save data info
-                            await SysInfoData(authentication.Ticket);
-                            
-                            // Save customization
-                            await CustomizationAppSave(authentication.Ticket);
-
-                            // The token is set only after system info and customization are saved;
-                            // an exception in either skips this and all later steps.
-                            Settings.AuthenticationToken = authentication.Ticket;
-
-                            // Registration runs before OpenMain(ticket), so it happens even when
-                            // that method later stops at pendencies or agreements.
-                            NotificationCloudMessaging.SendRegister();
-
-                            // Not awaited because OpenMain(ticket) is async void; it handles its
-                            // own errors and loading state.
-                            OpenMain(authentication.Ticket);
+
+                            // Finishes the login the same way as every other route; an exception
+                            // in any step skips the steps after it.
+                            await CompleteLogin(authentication);
                         }
                         else
                             await DisplayAlert(AppResource.Authentication, AppResource.AuthenticationUserNotFound, AppResource.OK);
@@ -541,19 +518,10 @@
                         await DisplayAlert(AppResource.Pin, AppResource.PinNotFound, AppResource.OK);
                 } // Else fields is not valid
             }
-            catch (ExceptionBase ex)
-            {
-                // Catch clauses go from specific to general, so WebException and other exceptions
-                // never hide an ExceptionBase message.
-                await DisplayAlert(AppResource.Error, ex.Message, AppResource.OK);
-            }
-            catch (System.Net.WebException)
-            {
-                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+            catch (Exception ex)
+            {
+                // ExceptionBase messages appear under the error title on this path.
+                await ShowLoginError(ex, AppResource.Error);
             }
             finally
             {
@@ -640,17 +608,7 @@
                             // the user has to sign in manually.
                             if (await ValidateTicket(authentication.Ticket, server))
                             {
-                                // Save data info
-                                await SysInfoData(authentication.Ticket);
-
-                                // Save customization
-                                await CustomizationAppSave(authentication.Ticket);
-
-                                Settings.AuthenticationToken = authentication.Ticket;
-
-                                NotificationCloudMessaging.SendRegister();
-
-                                OpenMain(authentication.Ticket);
+                                await CompleteLogin(authentication);
                             }
                             else
                                 // Automatic login setting access method by user and password
@@ -660,19 +618,11 @@
                             await DisplayAlert(AppResource.Pin, AppResource.PinNotFound, AppResource.OK);
                     }
                 }
-                catch (ExceptionBase ex)
+                catch (Exception ex)
                 {
                     // ExceptionBase messages appear under the connection title on this path,
                     // unlike in Authenticate.
-                    await DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
-                }
-                catch (System.Net.WebException)
-                {
-                    await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-                }
-                catch (Exception )
-                {
-                    await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+                    await ShowLoginError(ex, AppResource.Connection);
                 }
                 finally
                 {
@@ -741,19 +691,9 @@
                                     authentication = dataAuthentication.Save(Authentication.ParseByTicket(newTicket));
                                 }
 
-                                // Save data info
-                                await SysInfoData(authentication.Ticket);
-
-                                // Save customization
-                                await CustomizationAppSave(authentication.Ticket);
-
                                 // The remaining steps match Authenticate: info, customization,
                                 // token, messaging registration, then OpenMain(ticket).
-                                Settings.AuthenticationToken = authentication.Ticket;
-
-                                NotificationCloudMessaging.SendRegister();
-
-                                OpenMain(authentication.Ticket);
+                                await CompleteLogin(authentication);
                             }
                             else
                                 // Automatic login setting access method by user and password
@@ -767,19 +707,11 @@
                         await DisplayAlert(AppResource.Authentication, AppResource.QrCodeInvalid, AppResource.OK);
                 }
             }
-            catch (ExceptionBase ex)
-            {
-                // Exceptions here include parse and Substring failures, which fall to the generic
-                // message in the last catch.
-                await DisplayAlert(AppResource.Error, ex.Message, AppResource.OK);
-            }
-            catch (System.Net.WebException)
-            {
-                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-            }
-            catch (Exception )
-            {
-                await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+            catch (Exception ex)
+            {
+                // Exceptions here include parse and Substring failures, which get the generic
+                // message.
+                await ShowLoginError(ex, AppResource.Error);
             }
             finally
             {
@@ -816,19 +748,9 @@
 
                         if (await ValidateTicket(authentication.Ticket, server))
                         {
-                            // Save data info
-                            await SysInfoData(authentication.Ticket);
-
-                            // Save customization
-                            await CustomizationAppSave(authentication.Ticket);
-
-                            Settings.AuthenticationToken = authentication.Ticket;
-
-                            NotificationCloudMessaging.SendRegister();
-
                             // Same closing sequence as the other login paths; OpenMain(ticket)
                             // runs on its own and reports its own errors.
-                            OpenMain(authentication.Ticket);
+                            await CompleteLogin(authentication);
                         }
                         else
                             // Automatic login setting access method by user and password
@@ -839,17 +761,9 @@
                     #endregion
                 }
             }
-            catch (ExceptionBase ex)
-            {
-                await DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
-            }
-            catch (System.Net.WebException)
-            {
-                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+            catch (Exception ex)
+            {
+                await ShowLoginError(ex, AppResource.Connection);
             }
             finally
             {
@@ -992,6 +906,51 @@
         }
 
         /// <summary>
+        /// Finishes a login once its ticket is validated and saved: saves system info and
+        /// customization, stores the token, registers for cloud messaging and opens the main page
+        /// </summary>
+        /// <param name="authentication">Saved authentication whose ticket is used</param>
+        protected virtual async Task CompleteLogin(Authentication authentication)
+        {
+            // Save data info
+            await SysInfoData(authentication.Ticket);
+
+            // Save customization
+            await CustomizationAppSave(authentication.Ticket);
+
+            // The token is set only after system info and customization are saved;
+            // an exception in either skips this and all later steps.
+            Settings.AuthenticationToken = authentication.Ticket;
+
+            // Registration runs before OpenMain(ticket), so it happens even when
+            // that method later stops at pendencies or agreements.
+            NotificationCloudMessaging.SendRegister();
+
+            // Not awaited because OpenMain(ticket) is async void; it handles its
+            // own errors and loading state.
+            OpenMain(authentication.Ticket);
+        }
+
+        /// <summary>
+        /// Shows the alert that matches an exception raised while logging in
+        /// </summary>
+        /// <param name="ex">Exception raised by a login step</param>
+        /// <param name="exceptionBaseTitle">Alert title used when ex is an ExceptionBase</param>
+        protected async Task ShowLoginError(Exception ex, string exceptionBaseTitle)
+        {
+            // ExceptionBase messages are shown as they are; web failures and any other
+            // exception get fixed resource texts. The checks go from specific to general,
+            // so WebException and other exceptions never hide an ExceptionBase message.
+            ExceptionBase exceptionBase = ex as ExceptionBase;
+            if (exceptionBase != null)
+                await DisplayAlert(exceptionBaseTitle, exceptionBase.Message, AppResource.OK);
+            else if (ex is System.Net.WebException)
+                await DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
+            else
+                await DisplayAlert(AppResource.Authentication, AppResource.ErrorGenericMessage, AppResource.OK);
+        }
+
+        /// <summary>
         /// Checks that the filled fields are valid
         /// </summary>
         /// <returns></returns>
